While a jump power-up runs, the only sign of how much time is left is the outline draining at a steady rate. Nothing marks the final moments, so a player watching the ball can easily lose the power-up with no chance to fit in a last jump. The outline should visibly blink in a warning colour during the last few seconds, then return to its normal colour however the power-up ends. Short countdowns should not blink from start to finish. The warning's length, colour and speed should be adjustable in the inspector, and it should be possible to switch it off.

Today the countdown has exactly one visual output: each frame Update takes Time.deltaTime off T and sets ImOutline.fillAmount to T / JumpDuration. That is a straight line from full to empty. With a MaxTime of 10, the outline sits at 0.3 with three seconds left and at 0.1 with one second left, and nothing else about it changes. A player following the ball has to read the length of a shrinking outline to know that the power-up is about to go.

The cost is real because a stored jump is spent when the power-up starts, and once T runs out the teardown clears PJS.isActive and hands the slot back through PC.RemovePowerUp. CheckForJump tests PJS.isActive, so a swipe that arrives just after that does nothing. A clear signal shortly before the end is what lets the player use the remaining time on purpose.

I want the signal on the outline itself, because it is already the thing that stands for time. The hand hint is the other candidate, but it says whether a jump is possible right now: it depends on the ball being awake and on AllowedJump. Giving it a second meaning would muddy both, and it would be hidden at just the moments when the ball is asleep or the jump is already used. Tinting the outline leaves the fill calculation and the hint conditions alone.

For the blink I derive the phase from T rather than from a clock such as Time.time. Update does not count down while PC.PopupEnabled is true, so a blink tied to T freezes together with the countdown and continues from the same point afterwards. It also makes every blink start from the normal colour at the moment the warning opens, with no jump in colour. A coroutine would be another way, but it would need its own handling for the popup and for an early end, both of which the countdown already deals with.

Concretely, the defaults are a three second warning, two blinks per second and red. Take a MaxTime of 10. At 3 seconds left the blend is 0, so the outline still has its own colour. At 2.75 seconds half a blink has passed, the cosine is -1 and the blend is 1, so the outline is fully red; under the present lines it only has a fill of 0.275 and its usual colour. At 2.5 seconds the blend is back at 0. The fill is the same in both versions at every one of those points.

Short countdowns need a limit. If MaxTime were 3, a fixed three second warning would cover the whole power-up and so warn of nothing. I cap the window at half of JumpDuration, worked out in StartJump right after T is set. A MaxTime of 4 then gives a two second warning, while 10 keeps the full three. A MaxTime of 0 gives a window of 0, which counts as no warning at all, and a designer who sets WarningTime to 0 gets the same result. The explicit test for a window of zero or less matters, because T can dip slightly below zero on its last counted frame and would otherwise slip past the comparison with the window.

Putting the colour back needs the most care. I could read the outline's colour in Start, but that ties the feature to Start having run before the first jump, and it would put back a stale value if anything else recolours the outline later. Instead I read the colour on the first warning frame and remember that a warning is running. Restoring is then a no-op unless a colour was actually saved, so it is safe to call from several places.

There are several ways for the power-up to end. The ordinary one is T reaching zero, and the hasNoted block restores the colour there. UI_Manager also sets PJI.T to 0 to cut the power-up short; that lands in the same block on the next counted frame, so a jump cut off at 2.75 seconds left, when the outline is fully red, still gets its colour back. If T is zeroed before the warning opens, nothing was saved and nothing is written.

The remaining way is the state leaving Active without passing through that block. The selection script probably rebuilds JumpState from its flags, so clearing isActive elsewhere would stop the countdown without any teardown here. For that case Update first checks whether the state is something other than Active and drops the tint if so. I deliberately test the state and not the popup: an open popup only pauses the countdown, and the outline simply holds its current shade until play resumes. StartJump also clears any leftover tint, so a new countdown never inherits one.

The tint uses only the red, green and blue of WarningColor and takes its alpha from the saved colour. A partly transparent outline therefore keeps its transparency, and someone who picks a colour with zero alpha in the inspector does not make the timer vanish. An Image multiplies its colour with the sprite, so strongly coloured artwork probably needs a different warning colour than red; that is the reason for exposing it. It still has to be checked in the scene that nothing else writes ImOutline.color every frame, since that would fight with the blink.

For callers nothing changes in shape. PowerUp_Controller still calls StartJump without arguments, Input_Control still calls CheckForJump and AllowJumpAgain, and T stays a public float that can be set to 0. The three new inspector fields carry initial values, so existing scenes and prefabs pick up the defaults without being touched. The header comment describes what Update does with the outline, so it has to mention the blink as well.

A test should start a jump with a MaxTime of 10 and check that the colour is untouched above 3 seconds, equals the warning tint with the original alpha at 2.75, and matches the original again after expiry. It should repeat the last check after setting T to 0 in the middle of a blink and after moving the state away from Active. Two more cases belong there: a MaxTime of 4 must not change colour before 2 seconds are left, and a WarningTime of 0 must never change it. Holding the popup open during the warning should leave both T and the colour where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a selected Jump power-up once the popup closes. StartJump spends one stored jump and starts
- * a countdown of the selection's MaxTime seconds. Update drains the outline and shows a hand hint
- * while a jump is available; on expiry it hides the hint and frees the controller slot.
+ * a countdown of the selection's MaxTime seconds. Update drains the outline, blinks it in a warning
+ * colour shortly before the end, and shows a hand hint while a jump is available; on expiry it
+ * restores the outline colour, hides the hint and frees the controller slot.
  * CheckForJump applies the upward push, at most once until AllowJumpAgain re-arms it.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     public Image ImOutline;
 
     private int JumpDuration;
+
+    // Seconds before expiry at which the outline starts to blink; 0 turns the warning off.
+    public float WarningTime = 3f;
+    // Tint at the peak of each blink. Its alpha is ignored, so the outline keeps its own.
+    public Color WarningColor = Color.red;
+    // Full blinks per second while the warning runs.
+    public float BlinksPerSecond = 2f;
+
+    private float WarningWindow;
+    private bool isWarning;
+    private Color NormalOutlineColor;
 
     public GameObject SwipeTouch;
     public Rigidbody Ball;
@@ -51,12 +63,23 @@
             PJS.isSelected = false;
             JumpDuration = PJS.MaxTime;
             T = JumpDuration;
+
+            StopWarning();
+            // At most half of the countdown blinks, so a short one does not warn from its start.
+            WarningWindow = Mathf.Min(WarningTime, JumpDuration * 0.5f);
           
         }
     }
 
     void Update()
     {
+        // The state can leave Active without the teardown below, so the tint is dropped here too.
+        // An open popup only pauses the countdown and leaves the outline as it is.
+        if (PJS.JumpState != Powerup_Jump_Selection.Powerup_State.Active)
+        {
+            StopWarning();
+        }
+
         if (PJS.JumpState == Powerup_Jump_Selection.Powerup_State.Active && !PC.PopupEnabled)
         {
             if (T > 0)
@@ -66,6 +89,7 @@
                 // Fraction of time left; for example, 2.5 s of 10 gives 0.25. With a MaxTime of 0,
                 // T starts at 0 and the timer ends on its first frame without dividing.
                 ImOutline.fillAmount = T / JumpDuration;
+                UpdateWarning();
 
                 if(Ball && !Ball.IsSleeping() && AllowedJump)
                 {
@@ -87,11 +111,48 @@
                         SwipeTouch.SetActive(false);
                     }
                     HandAnimation.SetActive(false);
+                    StopWarning();
                     hasNoted = true;
                     PJS.isActive = false;
                     PC.RemovePowerUp(PowerUp_Controller.Powerups.Jump);
                 }
             }
+        }
+    }
+
+    // Blinks the outline between its own colour and WarningColor for the last WarningWindow seconds.
+    void UpdateWarning()
+    {
+        if (WarningWindow <= 0 || T > WarningWindow)
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            // Read when the warning opens, so the colour put back later is the latest one.
+            NormalOutlineColor = ImOutline.color;
+            isWarning = true;
+        }
+
+        // The phase follows T, so the blink pauses with the countdown. For example, with a 3 s
+        // window and 2 blinks per second, 2.75 s left is fully tinted and 2.5 s is normal again.
+        float blinks = (WarningWindow - T) * BlinksPerSecond;
+        float blend = (1f - Mathf.Cos(blinks * 2f * Mathf.PI)) * 0.5f;
+
+        Color tint = WarningColor;
+        tint.a = NormalOutlineColor.a;
+        ImOutline.color = Color.Lerp(NormalOutlineColor, tint, blend);
+    }
+
+    // Puts the outline's own colour back; does nothing when no warning is running.
+    void StopWarning()
+    {
+        if (isWarning)
+        {
+            ImOutline.color = NormalOutlineColor;
+            isWarning = false;
         }
     }
 
